On the language page a pick takes effect at once, and nothing remembers what was in use before. Someone who picks a language they cannot read, perhaps several in a row, has to recognise their own among the entries to get back.

Let the user return to the language that was current when the page loaded. Pressing Escape on the page should do it with the existing template. Templates should also be able to bind a button to the same action and to whether there is anything to return to. When there is nothing to return to, Escape must behave as it does today.

The language page applies a choice immediately. OnLanguageChanged takes the first added item and writes its Code straight into Intl.Dictionnary.SelectedLanguageCode. That write replaces the only record of the language that was in use, so the page itself has no idea where the user came from. There is no confirm step either, so a mistaken click is already in force when the user notices it.

On most pages a wrong click is easy to correct, but here the click can take away the user's ability to read the interface. The remedy is to find the right entry in the list again, and that depends on how the entries are labelled. A way back that needs no reading is worth having on this page in particular.

The first decision is which language counts as the one to go back to. The previous pick is the obvious candidate, but it fails the person who needs this most. Someone who clicks through two unreadable languages would be returned to the first unreadable one. I prefer the language that is current when the page loads, because that is the one the user arrived with, and it stays fixed however many picks follow.

The Loaded handler is the natural place to capture it. It already looks up the entry whose Code equals the stored code in order to set the list, so the same lookup can supply the remembered entry. I move that lookup into FindCurrentLanguage and keep the result in _openingLanguage as an IntlLanguage. Keeping the entry and not a bare code also gives a clear meaning to null, namely that the stored code matches nothing in the list.

Order matters inside that handler. Setting SelectedItem can raise SelectionChanged, and OnLanguageChanged is now going to compare the current code with the remembered entry. If the list were set first, that comparison would run against the entry from an earlier visit. So the entry is captured first, then the list is set, and then the flag is worked out once more.

That last step is not redundant. If the page loads a second time with the right entry already selected, assigning the same item raises no selection change, and a flag left true by the earlier visit would survive. If the stored code matches nothing, the list is cleared and there is no added item, so OnLanguageChanged skips its body. Working the flag out explicitly in the Loaded handler covers both situations.

Take a page that loads with "en" stored, on which the user picks "ja" and then "de". Under the present lines SelectedLanguageCode goes from "en" to "ja" to "de", and nothing in the page holds "en" any more. With the change, _openingLanguage is the "en" entry throughout and CanRestoreLanguage becomes true at "ja" and stays true at "de". Going back writes "en", selects that entry in the list and turns the flag false. Picking "en" by hand has the same result, since the flag is a plain comparison of codes.

Now take a stored code "xx" that no language carries. Today the list ends up with no selection and the stored code is left alone, and that stays so. There is no entry to remember, so _openingLanguage is null and the flag stays false even after the user picks "fr". I could remember the raw code and write it back, but returning someone to a code the list does not know, with an empty selection, is a poor sort of rescue.

For the way in, I want something that works without touching any template, because a new button only helps where somebody adds one. Escape fits, as it commonly means backing out of something. The page overrides OnKeyDown, lets the base class go first, and acts only if the event is still unhandled, no modifier is held and the flag is true. Only then is the event marked as handled.

That condition protects the surroundings. A window hosting the page may well use Escape for closing or cancelling, and it still receives the key whenever the language is the one the page loaded with. When there is something to go back to, the first Escape restores the language and a second one passes through. The list part can be any Selector, so a drop-down that uses Escape to close itself probably marks the event handled first, and the check on Handled respects that. The key only reaches the page while keyboard focus is inside it, which is normally the case right after a click in the list.

For templates that want a visible control, the page gets a CommandRestoreLanguage built on first use, as the header describes for the existing file-opening command, and a read-only dependency property CanRestoreLanguage. Read-only is right because the value is derived; a template should bind to it for enabling or showing a button and never set it. I do not rely on WpfCommand having its own notion of being disabled. RestoreLanguage checks the flag itself, so running the command at the wrong moment does nothing.

RestoreLanguage writes the code to the dictionary first and only then brings the list into line through SelectCurrentLanguage. The alternative is to set SelectedItem and let OnLanguageChanged do the writing, which is shorter but makes the restore depend on the remembered object still being among the list's items. Looking the entry up afresh avoids that. The selection change then writes the same code a second time, just as the page already does on load, so I see no need for a guard flag. SelectCurrentLanguage keeps its own null check because a later template could lack the list.

The existing surface stays as it is: picking still takes effect immediately, IsModeChoosable keeps its default, and a page whose template has no list still does nothing on load. One limit is deliberate. Each load begins a new visit, so leaving the page with "ja" chosen and coming back makes "ja" the language to return to. If the code is changed from elsewhere while the page is open, the flag only catches up at the next pick or load, which I accept as rare.

Tests should pin the sequence "en", "ja", "de" followed by a restore, checking the stored code, the selected item and the flag. They should also cover a pick back to the opening language, a stored code with no match, and a second load after a pick, where the flag has to be false again. For Escape, one case should show the event handled when there is a language to go back to, and another should show it left unhandled when there is none.

@@ -4,11 +4,13 @@
  * code to the shared Intl.Dictionnary. When the control loads, the list is set back to the code
  * already stored there, so the page shows the current language. A lazily built command opens an
  * existing file path with the shell, and two bindable flags, IsAdminMode and IsModeChoosable,
- * default to false.
+ * default to false. The language in use at load is remembered. While another one is current,
+ * CanRestoreLanguage is true, and CommandRestoreLanguage or the Escape key goes back to it.
  */
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System;
 using System.Linq;
 using System.IO;
@@ -42,6 +44,19 @@
             if (_selector != null)
             {
                 _selector.SelectionChanged += OnLanguageChanged;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape is taken only when there is a language to go back to. Otherwise it travels on,
+            // so that a surrounding window can still use it.
+            if (!e.Handled && e.Key == Key.Escape
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None && CanRestoreLanguage)
+            {
+                RestoreLanguage();
+                e.Handled = true;
             }
         }
 
@@ -68,6 +83,24 @@
             }
         }
 
+        WpfCommand _commandRestoreLanguage;
+        public WpfCommand CommandRestoreLanguage
+        {
+            get
+            {
+                if (_commandRestoreLanguage == null)
+                {
+                    _commandRestoreLanguage = new WpfCommand();
+                    // The command parameter is not used.
+                    _commandRestoreLanguage.Executed += (object sender, EventArgs<object> e) =>
+                    {
+                        RestoreLanguage();
+                    };
+                }
+                return _commandRestoreLanguage;
+            }
+        }
+
         #region Properties
 
         #region NavigationItem Overrides
@@ -102,11 +135,56 @@
         public static readonly DependencyProperty IsModeChoosableProperty =
             DependencyProperty.Register("IsModeChoosable", typeof(bool), typeof(ConceptLanguagesView), new PropertyMetadata(false));
 
+        // True while the current language differs from the one in use when the page loaded.
+        public bool CanRestoreLanguage
+        {
+            get { return (bool)GetValue(CanRestoreLanguageProperty); }
+        }
+        private static readonly DependencyPropertyKey CanRestoreLanguagePropertyKey =
+            DependencyProperty.RegisterReadOnly("CanRestoreLanguage", typeof(bool), typeof(ConceptLanguagesView), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanRestoreLanguageProperty =
+            CanRestoreLanguagePropertyKey.DependencyProperty;
+
         #endregion
 
         #region privates
 
         Selector _selector;
+
+        // The language in use when the page loaded, or null when the stored code matched none.
+        IntlLanguage _openingLanguage;
+
+        private static IntlLanguage FindCurrentLanguage()
+        {
+            return Intl.Dictionnary.Languages.FirstOrDefault((IntlLanguage language) => { return language.Code == Intl.Dictionnary.SelectedLanguageCode; });
+        }
+
+        private void SelectCurrentLanguage()
+        {
+            if (_selector != null)
+            {
+                // A null result, when no language matches the stored code, clears the selection.
+                // Otherwise a changed SelectedItem raises SelectionChanged, and OnLanguageChanged
+                // writes the same code back.
+                _selector.SelectedItem = FindCurrentLanguage();
+            }
+        }
+
+        private void UpdateCanRestoreLanguage()
+        {
+            SetValue(CanRestoreLanguagePropertyKey,
+                _openingLanguage != null && _openingLanguage.Code != Intl.Dictionnary.SelectedLanguageCode);
+        }
+
+        private void RestoreLanguage()
+        {
+            if (CanRestoreLanguage)
+            {
+                Intl.Dictionnary.SelectedLanguageCode = _openingLanguage.Code;
+                SelectCurrentLanguage();
+                UpdateCanRestoreLanguage();
+            }
+        }
 
         private void OnLanguageChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -115,6 +193,7 @@
             if (e.AddedItems.Count > 0)
             {
                 Intl.Dictionnary.SelectedLanguageCode = ((IntlLanguage)e.AddedItems[0]).Code;
+                UpdateCanRestoreLanguage();
             }
         }
 
@@ -123,10 +202,13 @@
             // LanguagesListBox initialized AFTER OnLanguageChanged
             if(_selector != null)
             {
-                // FirstOrDefault gives null when no language matches the stored code, which clears
-                // the selection. When it does match, setting SelectedItem raises SelectionChanged,
-                // and OnLanguageChanged writes the same code back.
-                _selector.SelectedItem = Intl.Dictionnary.Languages.FirstOrDefault((IntlLanguage language) => { return language.Code == Intl.Dictionnary.SelectedLanguageCode; });
+                // Each load starts a new visit. The language is remembered before the list is set,
+                // because OnLanguageChanged compares against it.
+                _openingLanguage = FindCurrentLanguage();
+                SelectCurrentLanguage();
+                // OnLanguageChanged does not update the flag when the selection was already right
+                // or is cleared, so a value left from an earlier visit is reset here.
+                UpdateCanRestoreLanguage();
             }
         }
 
